The deck rule test would still pass if a rule cleared the skin, growth or potentials of a slot it is meant to leave alone, because those values start at zero. Make it catch that, for placing by position and by unit, so that players' settings are protected.

The by-position check says that the empty entry leaves its slot, but only the unit number really proves it. Slot 1 holds unit 6 and nothing else, so the expected skins of 0, 0, 1 and growths of 2, 0, 0 carry a zero there whether the rule leaves the slot alone or wipes it. The by-unit check with rule "102,103" on units 5, 6, 20 has the same blind spot: unit 6 stays in the middle, and its expected skin of 0 is also what a wiped slot would show.

I give slot 1 values of its own before each of these two conversions: skin 3, growth 1, a potential row starting with 31, and 902 in aryExPotential0. None of them is zero, and skin 3 and growth 1 also differ from what the neighbouring slots are expected to get, so a wiped slot or one overwritten from a neighbour shows up. A separate test would need the same decks and rules again, and these two cases already have a slot that should survive, so I sharpen them in place.

Take a conversion that resets slot 1 to skin 0 and growth 0 while keeping unit 6. Under the present expectations it passes by position, since 0, 0, 1 and 2, 0, 0 both match. With the new ones the skins have to read 0, 3, 1 and the growths 2, 1, 0, so it fails at the skin comparison. By unit, the skins have to read 1, 3, 0 instead of 1, 0, 0, and growth, which that case does not look at today, has to read 0, 1, 0.

The checks on the replaced slots stay, including the one that 901 in slot 0 is cleared; next to it, 902 in slot 1 now has to survive, which separates clearing one slot from clearing the whole array. I leave aryExPotential1 to aryExPotential3 out, as they are probably treated like the first. The new expectations rest on the rule writing only to the slots it takes, which the comment states for the empty entry and which I take to hold by unit as well; a failure there would probably be a real fault in the rule.

@@ -39,12 +39,19 @@
 			// By position: entry i replaces slot i; the empty entry leaves its slot.
 			PlayerDataBattleMember deck = Deck(5, 6, 7);
 			deck.aryExPotential0[0] = 901;
+			// The slot left alone holds values of its own, so that wiping it shows.
+			deck.arySkin[1] = 3;
+			deck.aryGrowth[1] = 1;
+			deck.aryPotential[1] = new short[] { 31, 0, 0, 0, 0 };
+			deck.aryExPotential0[1] = 902;
 			rule.Convert2(ref deck);
 			Assert.Equal(new short[] { 10, 6, 20 }, deck.aryCollectNo);
-			Assert.Equal(new byte[] { 0, 0, 1 }, deck.arySkin);
-			Assert.Equal(new byte[] { 2, 0, 0 }, deck.aryGrowth);
+			Assert.Equal(new byte[] { 0, 3, 1 }, deck.arySkin);
+			Assert.Equal(new byte[] { 2, 1, 0 }, deck.aryGrowth);
 			Assert.Equal(new short[] { 11, 22, 0, 0, 0 }, deck.aryPotential[0]);
+			Assert.Equal(new short[] { 31, 0, 0, 0, 0 }, deck.aryPotential[1]);
 			Assert.Equal(0, deck.aryExPotential0[0]);
+			Assert.Equal(902, deck.aryExPotential0[1]);
 
 			// By unit: a rule unit takes the slot holding the same unit, the others the first free slots.
 			deck = Deck(5, 10, 7);
@@ -54,9 +61,16 @@
 
 			// Two rule units of unit 20 while the deck holds it only in its last slot: the second takes the first free slot.
 			deck = Deck(5, 6, 20);
+			deck.arySkin[1] = 3;
+			deck.aryGrowth[1] = 1;
+			deck.aryPotential[1] = new short[] { 31, 0, 0, 0, 0 };
+			deck.aryExPotential0[1] = 902;
 			new DeckRule("102,103").Convert(ref deck);
 			Assert.Equal(new short[] { 20, 6, 20 }, deck.aryCollectNo);
-			Assert.Equal(new byte[] { 1, 0, 0 }, deck.arySkin);
+			Assert.Equal(new byte[] { 1, 3, 0 }, deck.arySkin);
+			Assert.Equal(new byte[] { 0, 1, 0 }, deck.aryGrowth);
+			Assert.Equal(new short[] { 31, 0, 0, 0, 0 }, deck.aryPotential[1]);
+			Assert.Equal(902, deck.aryExPotential0[1]);
 		}
 
 		[Fact]
